The DHGate order DAL tests work from an invoice with one order, one item and one package. With a single row of each kind, an update that writes to every row of the order or invoice looks the same as a correct one, and so does a package linked to the wrong item. I want the tests to cover an order whose items ship in separate packages. They should show that reading links each package to its own item, that item and package writes leave the neighbours alone, and that deleting one invoice spares another. Existing checks must stay.

The fixture decides what these tests can notice. NewInvoice finishes by giving the package one product and the invoice one package, and the header comment describes the same shape: one invoice holding one order with one item, plus one package that ships it. Whatever a test does to that invoice, there is nothing beside the row it touches, so nothing can be disturbed by accident.

That matters because the calls under test name their target. UpdateOrderProduct receives an item and an order id, and UpdatePackageBasicInfo receives an invoice SeqId and a package id. The interesting mistake in such code is a filter that is too wide, for instance one that matches on the order and forgets the item. With one row per kind, the wide filter and the right one select the same row.

UpdateOrderProduct shows it with numbers. The present test expects the re-read item to have Quantity 5. If the write changed every item of order 11, that single item would still read 5 and the test would pass. With a cup of quantity 2 and a plate of quantity 4 in the order, setting the plate to 9 must leave 2 and 9. A write that is too wide gives 9 and 9, and the check on the cup fails.

Reading has the same blind spot. The insert test ends with Assert.Same between the order's item and the package product's OrderProduct, which proves that the reader reuses the object. It does not prove that the reader picks the right one, since there is only one to pick. A reader that always took the first item of the order would pass today. With T21 holding the cup and T31 the plate, it would fail on the plate.

So I want a second fixture, NewSplitInvoice, which starts from NewInvoice and adds a plate with its own package. I considered giving NewInvoice itself a second item, but the existing tests lean on Assert.Single for the order's items and the invoice's packages. Those would have to become weaker lookups, and they are precise checks of the simple case. Building on top of NewInvoice keeps them as they are.

The two items have to be clearly distinct. NewInvoice gives the cup the code S1, and the plate gets S2. I also set ProductId to 101 and 102, because the stored link between a package product and an order item probably rests on some such identity, and two items sharing a default id would make an ambiguous fixture. Which key the DAL really uses still has to be checked there. The tests only need the items to differ.

The plate also gets two attributes, Color with the value "a;b" and Rim with "c^d". The semicolon and the caret are the characters that the packing of attribute text probably treats specially, and a list of two also exercises the boundary between entries. The new read-back test expects the names Color and Rim in that order and both values unchanged. A separator mix-up would merge the entries or cut a value.

In the new tests I look rows up by SkuCode and TrackingNumber instead of by position in what was read back. Nothing here promises the order in which items or packages come back, and a test should not quietly turn that into a rule. Where I compare the whole set of tracking numbers, I sort them first. The lookups use Single, so a missing or duplicated row still fails loudly.

For the package writes, one test marks only the products of T21 as Failed with the message "refused", then updates the basic fields of package 21. Its tracking number becomes LX1 and its weight 3.5, while package 31 must still be found as T31 with weight 2.5. The shipping status and message of the plate's package product are compared with what was read before the writes, so the test does not have to assume what a fresh row holds.

SavePackages takes the packages to save and the ones they replace. The present test leaves a single T22 with quantity 1. Replacing only T21 in the split invoice should leave T22 and T31, with T31 still linked to the plate. If the call cleared the whole invoice first, only T22 would remain and the comparison would fail. I read the third argument as the list of what to remove, since there would be little reason to pass it otherwise. That reading is an inference about the DAL.

Deletion needs a neighbour at the invoice level. The present test deletes its only invoice and then expects GetInvoices to return nothing, which a delete of everything would satisfy as well. I store a second, split invoice for order 12 with packages 23 and 33 just before the delete. After the first delete exactly that invoice must remain, with both packages still found.

Then I delete the second invoice too, and the existing expectation of an empty result stays where it is. This also covers a gap of its own: an invoice with two packages must lose both, so package codes 23 and 33 must no longer be found. The comment above the delete speaks only of the invoice losing its package, so it has to say that the other invoice is spared as well.

I keep the new cases as separate tests for reading, package fields, package replacement and item updates. Folding them into the existing ones would mix the simple shape with the split one and make a failure harder to place. Only the delete check grows in place, because there the extra invoice fits between what is already set up and what is already asserted. The header comment should mention the second fixture and why it exists.

Nothing outside the tests has to change for this, provided the DAL already limits its writes as its signatures suggest. Should one of the new tests fail, the failure would point at a real fault: a write that reaches a neighbouring row, or a package tied to the wrong item. I would then look at the DAL's filters first, and not relax the test to fit.

@@ -1,7 +1,9 @@
 /*
  * Runs the DHGate order DAL against a fresh database file per test, created through DALFactory for
  * a shop whose SalesData entry points at that file. NewInvoice builds one invoice holding one
- * order with one item, plus one package that ships that item. Tests insert it, change it through
+ * order with one item, plus one package that ships that item. NewSplitInvoice adds a second item
+ * shipped by a second package, so that a write reaching too many rows shows up. Tests insert an
+ * invoice, change it through
  * the DAL's update, merge and delete calls, and read it back with GetInvoices to check what was
  * stored. SelectParcelDAL is given the same shop, so it reads and writes the same file. Dispose
  * deletes the file.
@@ -65,6 +67,35 @@
             return invoice;
         }
 
+        /// <summary>
+        /// The invoice of NewInvoice (a cup, S1) whose order holds a second item (a plate, S2) that
+        /// ships in a package of its own. Both package ids form tracking numbers as in NewInvoice.
+        /// </summary>
+        static DHInvoice NewSplitInvoice(long orderId, long cupPackageId, long platePackageId)
+        {
+            DHInvoice invoice = NewInvoice(orderId, cupPackageId);
+            DHOrder order = invoice.ContainOrders[0];
+            DHOrderProduct cup = order.ContainProducts[0];
+            cup.ProductId = 101;
+            var plate = new DHOrderProduct(order)
+            {
+                ProductName = "Plate",
+                ProductId = 102,
+                Quantity = 4,
+                SkuCode = "S2",
+                ProAttrDTOLst = new[]
+                {
+                    new DHOrderProductAttr { Name = "Color", NameCN = "颜色", Value = "a;b", ValueCN = "蓝" },
+                    new DHOrderProductAttr { Name = "Rim", NameCN = "边", Value = "c^d", ValueCN = "金" }
+                }
+            };
+            order.ContainProducts = new ReadOnlyCollection<DHOrderProduct>(new[] { cup, plate });
+            var package = new DHPackage(platePackageId, invoice) { TrackingNumber = "T" + platePackageId, GrossWeight = 2.5 };
+            package.ContainProducts = new ReadOnlyCollection<DHPackageProduct>(new[] { new DHPackageProduct(package, plate) { Quantity = 4 } });
+            invoice.ContainPackages = new ReadOnlyCollection<DHPackage>(invoice.ContainPackages.Concat(new[] { package }).ToList());
+            return invoice;
+        }
+
         [Fact]
         public void InsertedInvoiceReadsBackWithItsOrdersItemsAndPackages()
         {
@@ -95,6 +126,23 @@
         }
 
         [Fact]
+        public void SplitOrderReadsBackWithEachPackageLinkedToItsOwnItem()
+        {
+            _dal.Insert(NewSplitInvoice(11, 21, 31));
+
+            DHInvoice invoice = Assert.Single(_dal.GetInvoices(null));
+            DHOrder order = Assert.Single(invoice.ContainOrders);
+            Assert.Equal(2, order.ContainProducts.Count);
+            DHOrderProduct cup = order.ContainProducts.Single(p => p.SkuCode == "S1");
+            DHOrderProduct plate = order.ContainProducts.Single(p => p.SkuCode == "S2");
+            // Two attributes stay two, in order, even with split characters in their values.
+            Assert.Equal(new[] { "Color", "Rim" }, plate.ProAttrDTOLst.Select(a => a.Name));
+            Assert.Equal(new[] { "a;b", "c^d" }, plate.ProAttrDTOLst.Select(a => a.Value));
+            Assert.Same(cup, Assert.Single(invoice.ContainPackages.Single(p => p.TrackingNumber == "T21").ContainProducts).OrderProduct);
+            Assert.Same(plate, Assert.Single(invoice.ContainPackages.Single(p => p.TrackingNumber == "T31").ContainProducts).OrderProduct);
+        }
+
+        [Fact]
         public void InsertedOrderKeepsItsRemark()
         {
             DHInvoice saved = NewInvoice(11, 21);
@@ -158,6 +206,26 @@
         }
 
         [Fact]
+        public void PackageUpdatesLeaveTheOtherPackageAlone()
+        {
+            DHInvoice saved = NewSplitInvoice(11, 21, 31);
+            _dal.Insert(saved);
+            DHInvoice invoice = Assert.Single(_dal.GetInvoices(null));
+            DHPackageProduct before = Assert.Single(invoice.ContainPackages.Single(p => p.TrackingNumber == "T31").ContainProducts);
+
+            _dal.UpdatePackageProductShipInfo(invoice.ContainPackages.Single(p => p.TrackingNumber == "T21").ContainProducts.ToArray(), DHShippingStatus.Failed, "refused");
+            _dal.UpdatePackageBasicInfo(saved.SeqId, 21, "LX1", "EMS", "China Post", "note", 3.5, "local", "P1", "Post", "Addr", "Office");
+
+            invoice = Assert.Single(_dal.GetInvoices(null));
+            Assert.Equal(3.5, invoice.ContainPackages.Single(p => p.TrackingNumber == "LX1").GrossWeight);
+            DHPackage other = invoice.ContainPackages.Single(p => p.TrackingNumber == "T31");
+            Assert.Equal(2.5, other.GrossWeight);
+            DHPackageProduct after = Assert.Single(other.ContainProducts);
+            Assert.Equal(before.ShippingStatus, after.ShippingStatus);
+            Assert.Equal(before.Message, after.Message);
+        }
+
+        [Fact]
         public void SavePackagesReplacesTheInvoicePackages_UpdateOrderRewritesTheOrder()
         {
             DHInvoice saved = NewInvoice(11, 21);
@@ -185,6 +253,23 @@
         }
 
         [Fact]
+        public void SavePackagesKeepsThePackageItIsNotToldToReplace()
+        {
+            _dal.Insert(NewSplitInvoice(11, 21, 31));
+            DHInvoice invoice = Assert.Single(_dal.GetInvoices(null));
+            DHOrderProduct cup = invoice.ContainOrders[0].ContainProducts.Single(p => p.SkuCode == "S1");
+            var added = new DHPackage(22, invoice) { TrackingNumber = "T22" };
+            added.ContainProducts = new ReadOnlyCollection<DHPackageProduct>(new[] { new DHPackageProduct(added, cup) { Quantity = 2 } });
+
+            _dal.SavePackages(invoice.SeqId, new[] { added }, invoice.ContainPackages.Where(p => p.TrackingNumber == "T21").ToArray());
+
+            invoice = Assert.Single(_dal.GetInvoices(null));
+            Assert.Equal(new[] { "T22", "T31" }, invoice.ContainPackages.Select(p => p.TrackingNumber).OrderBy(t => t));
+            DHOrderProduct plate = invoice.ContainOrders[0].ContainProducts.Single(p => p.SkuCode == "S2");
+            Assert.Same(plate, Assert.Single(invoice.ContainPackages.Single(p => p.TrackingNumber == "T31").ContainProducts).OrderProduct);
+        }
+
+        [Fact]
         public void UpdateOrderProductReplacesTheStoredItem()
         {
             DHInvoice saved = NewInvoice(11, 21);
@@ -204,6 +289,22 @@
             Assert.Equal(5, read.Quantity);
             // After the update, the package still points to the re-read item object.
             Assert.Same(read, Assert.Single(Assert.Single(invoice.ContainPackages).ContainProducts).OrderProduct);
+        }
+
+        [Fact]
+        public void UpdateOrderProductLeavesTheOtherItemAlone()
+        {
+            DHInvoice saved = NewSplitInvoice(11, 21, 31);
+            _dal.Insert(saved);
+
+            DHOrderProduct changed = saved.ContainOrders[0].ContainProducts[1];
+            changed.Quantity = 9;
+            Assert.True(_dal.UpdateOrderProduct(changed, 11));
+
+            DHOrder order = Assert.Single(Assert.Single(_dal.GetInvoices(null)).ContainOrders);
+            Assert.Equal(2, order.ContainProducts.Count);
+            Assert.Equal(2, order.ContainProducts.Single(p => p.SkuCode == "S1").Quantity);
+            Assert.Equal(9, order.ContainProducts.Single(p => p.SkuCode == "S2").Quantity);
         }
 
         [Fact]
@@ -250,11 +351,21 @@
             // The update's remark, weight, post account id and return post office are read back.
             Assert.Equal(new object[] { "fragile", 0.5, "P1", "Office" }, new object[] { package.ShippingRemark, package.GrossWeight, package.PostAccountId, package.ReturnPostOffice });
 
-            // Deleting the invoice also removes its package, as the SelectPackageCode check after
-            // it shows.
+            DHInvoice other = NewSplitInvoice(12, 23, 33);
+            _dal.Insert(other);
+
+            // Deleting the invoice also removes its package, as the last SelectPackageCode check
+            // shows, and leaves the other invoice with both of its packages.
             _dal.Delete(saved);
+            Assert.Equal(other.SeqId, Assert.Single(_dal.GetInvoices(null)).SeqId);
+            Assert.True(SelectParcelDAL.SelectPackageCode(23, _shop));
+            Assert.True(SelectParcelDAL.SelectPackageCode(33, _shop));
+
+            _dal.Delete(other);
 
             Assert.Empty(_dal.GetInvoices(null));
+            Assert.False(SelectParcelDAL.SelectPackageCode(23, _shop));
+            Assert.False(SelectParcelDAL.SelectPackageCode(33, _shop));
             Assert.False(SelectParcelDAL.SelectPackageCode(21, _shop));
         }
     }
